A customer's display name always contains the " - " separator, even when there is nothing on one side of it. An organization without a tax number shows as "Acme - ", and a customer known only by a personal full name shows as a bare " - ", which tells the reader nothing about who it is. The display name should use only the parts that are filled in, and show the full name when there is no organization name. Customers with both an organization name and a tax number must read exactly as they do today.

NameDisplay is a single expression: OrganizationName, then the literal " - ", then TaxExemptNumber. C# string concatenation turns a null operand into an empty string, so nothing throws, but the separator is written whether or not there is anything to separate. The summary above the property even records this, giving "Acme - " as the result for a null tax number. That describes a defect in the output rather than a useful format, since no reader gains anything from a dangling dash.

The worse case is the customer with no organization name at all. The class also serves website accounts, and those carry FullName. The order service builds a DoCustomer with nothing but FullName set, so this is an ordinary shape for the object and not a corrupt one. For such a customer the present expression gives " - ", while the one value that identifies the person is ignored. Two things are therefore wrong: the separator is unconditional, and the name is read from only one of the two properties that can hold it.

Some values make it concrete. With OrganizationName "Acme" and TaxExemptNumber "0101" the result is "Acme - 0101" today and stays "Acme - 0101". With "Acme" and a null tax number it is "Acme - " today and becomes "Acme". With a null organization name, FullName "Guest Buyer" and no tax number it is " - " today and becomes "Guest Buyer". If that same customer does have the tax number "0101", today's " - 0101" becomes "Guest Buyer - 0101".

I split the work in two. Choosing the name goes into a small private method that prefers OrganizationName and falls back to FullName, and the getter only decides whether a separator is needed. The organization name has to win when both are present, because that is what every customer with an organization name shows now and nothing here justifies changing it. Trimming " - " off the ends of the existing result would be shorter, but it would also eat dashes and spaces that belong to a name, and it would still leave the website customer with an empty label.

I treat whitespace-only values as blank, because "   - 0101" is no more readable than " - 0101". I don't trim values that do have content: a name stored with a trailing space comes out with that space, as it does now, which keeps the promise that fully filled customers read identically. When only the tax number is present, it is returned alone, so " - 0101" becomes "0101". When nothing is filled in, the result is an empty string. The present expression can never return null, and callers may lean on that, so I keep it that way.

On the mapping side nothing moves. NameDisplay keeps its NotMapped attribute and stays read-only, and the new logic sits in a method, which Entity Framework Core doesn't treat as a column. The property still can't be used to filter or sort in the database, so that part of its summary remains correct. The sentence about a null part becoming empty does not, and I replace it with the new rule and its example. The comment at the top of the file gets a matching phrase, and OrganizationName gets a short summary pointing at the fallback, since someone filling in that property should know what happens when it is left blank.

The visible effect for callers is limited to customers with a missing part. Any screen or export that prints NameDisplay will probably just look cleaner. The one risk is code that splits the text on " - " and expects two pieces; that would be fragile already, since a name may contain the same characters, but a search for uses of the property is still worth doing.

Tests can build the object directly, with no database. They should pin the fully filled case character for character, the missing and whitespace-only tax number, the fallback to FullName with and without a tax number, OrganizationName winning when both names are set, the tax number alone, and an empty, non-null string for a new customer.

@@ -1,9 +1,10 @@
 /*
  * Maps a customer row for Entity Framework Core. Attributes set each column's key, length, Unicode
  * setting and SQL type. Four collection navigations pair with a Customer property on the related
- * entities through InverseProperty. Besides the mapped columns, it has a computed display name and
- * several NotMapped values that exist only on the in-memory object. It also holds account fields
- * and province, district and ward ids, with no navigation property declared for them here.
+ * entities through InverseProperty. Besides the mapped columns, it has a display name computed from
+ * whichever name and tax number are filled in, and several NotMapped values that exist only on the
+ * in-memory object. It also holds account fields and province, district and ward ids, with no
+ * navigation property declared for them here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,10 @@
         [Unicode(false)]
         public string CustomerAccount { get; set; }
 
+        /// <summary>
+        /// May be blank for a customer known only by a personal name; NameDisplay then shows
+        /// FullName instead.
+        /// </summary>
         [StringLength(500)]
         public string OrganizationName { get; set; }
 
@@ -120,11 +125,26 @@
         public virtual ICollection<DoSaleOrder> DoSaleOrders { get; set; }
         /// <summary>
         /// Computed on each read and not a column, so queries can't filter or sort on it in the
-        /// database. A null part becomes empty: OrganizationName "Acme" with a null TaxExemptNumber
-        /// gives "Acme - ".
+        /// database. A blank part is left out together with the separator: OrganizationName "Acme"
+        /// gives "Acme - 0101" with TaxExemptNumber "0101" and just "Acme" without one. Never null;
+        /// empty when no part is filled in.
         /// </summary>
         [NotMapped]
-        public string NameDisplay => this.OrganizationName + " - " + this.TaxExemptNumber;
+        public string NameDisplay
+        {
+            get
+            {
+                string name = GetFilledName();
+                bool hasTaxNumber = !string.IsNullOrWhiteSpace(this.TaxExemptNumber);
+
+                if (name.Length == 0)
+                {
+                    return hasTaxNumber ? this.TaxExemptNumber : string.Empty;
+                }
+
+                return hasTaxNumber ? name + " - " + this.TaxExemptNumber : name;
+            }
+        }
 
         // Website account (public sign-up, login and shop orders)
         public string Password { get; set; }
@@ -151,5 +171,19 @@
         public string CaptchaCode { get; set; }
         [NotMapped]
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// The name to show for this customer: OrganizationName, or FullName when the organization
+        /// name is blank. Empty when both are blank.
+        /// </summary>
+        private string GetFilledName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.OrganizationName))
+            {
+                return this.OrganizationName;
+            }
+
+            return string.IsNullOrWhiteSpace(this.FullName) ? string.Empty : this.FullName;
+        }
     }
 }
